Deleting a role that is still assigned to anyone always fails, so an administrator has to take the role away from every holder by hand before retiring it. For a widely held role that is slow and easy to leave half done. Let the caller of the delete command explicitly ask for the role to be unassigned from all its users and deleted in one step, all or nothing. Nobody gets a substitute role. Without that request, an assigned role is refused exactly as today, and system roles stay undeletable either way. The audit entry and the log should say how many assignments were removed.

The handler treats any assignment as a hard stop. It asks UserRoles whether a single row carries the requested RoleId, and if one does it throws an InvalidOperationException saying the role is assigned to users. The comment above that check spells out the consequence: the role must be unassigned from every user first. DeleteRoleCommand carries only RoleId, so a caller has no way to say that losing the assignments is intended.

That refusal is a good default, because deleting a role people hold changes what they can do. The need is for a deliberate way past it. Clearing the holders beforehand takes as many steps as there are holders, and if the work stops midway the role survives with only some of its users. The handler is the right place to do both halves, since according to its header it already commits the permission link rows and the role in one SaveChangesAsync call.

I add a boolean to the command, UnassignUsers, which is false unless set. An init property with a default keeps every existing construction of the command compiling and behaving as it does now. Changing the meaning of the command outright, so that assignments always go along with the role, would be shorter, but it would silently turn a refusal that callers may depend on into a destructive success.

Another option is to name a replacement role and move everyone to it. That raises questions this handler has no answer for: what happens to a user who already holds the replacement, and whether a protected role may be a target. It also depends on how the assignment rows are keyed. Plain removal needs only the RoleId filter that the guard already uses, so I stay with that and state in the property's documentation that nobody receives another role. A user whose only role is deleted ends up with none, and the caller should know this before setting the flag.

The guard becomes a condition with two parts: the flag is off, and at least one row exists. When the flag is on, the existence query is skipped, because the rows are about to be loaded anyway. When it is off, the query, the exception type and the message are unchanged. The system role refusal comes before this point and does not consult the flag, so asking for unassignment does not make a protected role deletable.

Take a role with id 7 called Moderator and three UserRole rows. Today the existence query returns true and the handler throws "Невозможно удалить роль, так как она назначена пользователям." With the flag left false, the new condition is also true and the same exception comes out. With the flag true, the condition is false without touching the database, three rows are loaded and marked for removal, and the audit text reads "Role 'Moderator' deleted by admin, user assignments removed: 3".

Now take a role with no holders. Today it passes the guard and the audit text is "Role 'Moderator' deleted by admin". With the flag off the count is zero and the text is the same. With the flag on, the load returns an empty list, the count is again zero, and the text still does not change. Setting the flag on an unassigned role is therefore harmless and adds no noise about zero assignments.

The removal goes into a small private method that loads the rows, marks each one and returns how many there were. It follows the way the permission rows are handled, load first and then remove, so it does not save anything itself. A bulk delete issued directly against the database would avoid loading the rows, but it would take effect outside the single save and could leave users stripped of a role that then fails to delete. For a role with very many holders, loading costs memory, which I accept in exchange for keeping everything in one commit.

The record of the operation has to grow as well, since a deletion that also took the role from people is a different event from one that did not. I append the count to the audit description only when it is above zero, so entries for ordinary deletions keep their wording. The existing warning is left alone, and a second warning with the role name and the count follows it in the same case. Both count assignment rows, which is probably the same as counting users. The header comment says that no user may hold the role, which stops being true, so it is reworded.

Tests should pin down four cases. An assigned role without the flag still throws and leaves role and assignments in place. An assigned role with the flag loses all its rows while assignments of other roles survive, and the audit description carries the right count. An unassigned role gives the old audit text under either flag value. A protected role with the flag set is still refused and keeps its assignments.

One thing still has to be checked outside this handler. Whatever endpoint sends the command probably builds it from an id alone, in which case the option stays unreachable for administrators until that endpoint passes it through.

@@ -1,8 +1,10 @@
 /*
  * Deletes a role after three checks in order: the role must exist, its name must not be a
- * protected system role, and no user may hold it. Its permission link rows are loaded and removed
- * in the same SaveChangesAsync call as the role. After the save, an audit entry and a
- * warning-level log line record the deletion, using the name read before removal.
+ * protected system role, and no user may hold it unless the command sets UnassignUsers. With
+ * that flag the role's user assignments are removed as well. Assignments and permission link rows
+ * are loaded and removed in the same SaveChangesAsync call as the role. After the save, an audit
+ * entry and a warning-level log line record the deletion, using the name read before removal.
+ * If assignments were removed, the audit entry and a second log line give their number.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +24,13 @@
 public record DeleteRoleCommand : IRequest
 {
     public int RoleId { get; init; }
+
+    /// <summary>
+    /// When true, the role is taken away from every user who holds it and deleted in one step.
+    /// When false (the default), a role that is still assigned to anyone is not deleted.
+    /// Users get no other role in exchange, so a user who held only this role is left with none.
+    /// </summary>
+    public bool UnassignUsers { get; init; }
 }
 
 public class DeleteRoleCommandHandler : IRequestHandler<DeleteRoleCommand>
@@ -60,17 +69,24 @@
             throw new InvalidOperationException($"Системные роли нельзя удалять.");
         }
 
-        // Any UserRole row blocks deletion, so the role must be unassigned from every user first.
+        // Unless the caller asks to unassign users, any UserRole row blocks deletion, and the role
+        // must be unassigned from every user first.
         // Nothing has been staged for removal when this throws.
-        var hasUsers = await _context.UserRoles
-            .AnyAsync(ur => ur.RoleId == request.RoleId, cancellationToken);
+        var blockedByUsers = !request.UnassignUsers
+            && await _context.UserRoles
+                .AnyAsync(ur => ur.RoleId == request.RoleId, cancellationToken);
 
-        if (hasUsers)
+        if (blockedByUsers)
         {
             throw new InvalidOperationException($"Невозможно удалить роль, так как она назначена пользователям.");
         }
 
-        // The link rows are removed explicitly and committed in the same save as the role.
+        // The user assignments (only on request) and the permission link rows are removed
+        // explicitly and committed in the same save as the role.
+        var removedAssignments = request.UnassignUsers
+            ? await StageUserRolesForRemovalAsync(request.RoleId, cancellationToken)
+            : 0;
+
         var rolePermissions = await _context.RolePermissions
             .Where(rp => rp.RoleId == request.RoleId)
             .ToListAsync(cancellationToken);
@@ -92,12 +108,37 @@
             "DeleteRole",
             "Role",
             request.RoleId.ToString(),
-            $"Role '{role.Name}' deleted by admin",
+            removedAssignments > 0
+                ? $"Role '{role.Name}' deleted by admin, user assignments removed: {removedAssignments}"
+                : $"Role '{role.Name}' deleted by admin",
             null,
             cancellationToken);
 
         _logger.LogWarning(
             "⚠️ Роль '{RoleName}' удалена администратором {AdminId}",
             role.Name, currentUserId);
+
+        if (removedAssignments > 0)
+        {
+            _logger.LogWarning(
+                "⚠️ Вместе с ролью '{RoleName}' удалены назначения пользователям: {RemovedAssignments}",
+                role.Name, removedAssignments);
+        }
+    }
+
+    // Marks every UserRole row of the role for removal and returns how many there were.
+    // Nothing is written here: the caller's SaveChangesAsync commits the rows with the role.
+    private async Task<int> StageUserRolesForRemovalAsync(int roleId, CancellationToken cancellationToken)
+    {
+        var userRoles = await _context.UserRoles
+            .Where(ur => ur.RoleId == roleId)
+            .ToListAsync(cancellationToken);
+
+        foreach (var userRole in userRoles)
+        {
+            _context.UserRoles.Remove(userRole);
+        }
+
+        return userRoles.Count;
     }
 }
